The settings summary in the computer H.264 export addon can come out blank. When the addon first starts, an empty description from the engine for the selected video size is handled: the video line falls back to the raw frame size and frame rate. After the user changes settings through the "change settings" link, the same line is rebuilt without that fallback, so a size with no description shows only the label prefix. The summary after a settings change should read exactly as it does at start-up for the same engine state, including that fallback.

The addon shows a short summary of the current export settings: a video line in VideoSettingLabel and an audio line in LabelAudio. Two places build that summary. InitSettings builds it once, after InitSaveSettings. The click handler behind the change-settings link rebuilds it whenever the advanced settings dialog reports blIsChanged. Both should show the same thing for the same engine state, because the user cannot tell which path produced the text.

InitSettings asks the engine for the selected video size index, then for the description at that index. If strVideoSizeDesc is null or only whitespace, it builds the text from GetVideoFormatWidth, GetVideoFormatHeight and GetVideoFormatFrameRate as width, " x ", height, ", ", frame rate and " fps". Only otherwise does it append the description to the video prefix resource.

The click handler makes the same two engine calls and then appends strVideoSizeDesc to the prefix with no check at all. When the engine has no description for the selected size, the label becomes just the prefix. A null description behaves the same way, because string concatenation treats null as empty. So the weakness is real and comes straight from the lines: the refresh path skipped the fallback that the start-up path already has.

Here is an example. Suppose the user picks a size whose description from the engine is empty, and the engine reports 720 wide, 480 high and 30 as the frame rate. At start-up the video line reads the prefix followed by "720 x 480, 30 fps". After the user opens the dialog and confirms that same choice, the line reads only the prefix, and the frame size disappears from the summary. With the fix, both paths produce the prefix followed by "720 x 480, 30 fps".

The cause is duplication. The video summary and the audio summary are each written out twice, and the copies have drifted apart. The audio copies still agree. Each reads GetAudioFormatChannel and GetAudioFormatSampleRate, maps 1 and 2 to the mono and stereo resources and anything else to the unknown resource, divides the rate by 1000, and formats it with nfInfo. The only differences are local variable names: strAudioSetting in one, strSettings in the other. The same drift could happen to the audio copies next.

One way to fix this is to paste the null-or-blank check into the click handler. That closes the visible gap but leaves four near-identical blocks waiting to drift again. A better fix is to give the video line and the audio line one builder each and call them from both places. Then the fallback can only be absent everywhere or present everywhere. I plan two private methods, one that refreshes VideoSettingLabel and one that refreshes LabelAudio. InitSettings and the click handler both call them.

I keep the two labels as separate methods rather than one combined refresh, because the click handler calls DisplayTip between the video and audio updates, using the frame height and width it reads from the engine. I leave that part of the click handler as it is: the height and width reads and the DisplayTip call stay where they are. InitSettings does not call DisplayTip today, and I do not add a call there. The tip depends on m_nAspectRatio, which SetTalmedorAspectInfo sets and which already refreshes the tip itself. Adding a call to InitSettings would change start-up behaviour that this task does not ask about.

The video builder is a straight move of the InitSettings logic, so start-up output does not change. It fetches the selected index and the description, tests for null or a blank trimmed string, and either composes the width, height and frame-rate text or appends the description. The comment with the "640 x 480, 30 fps" example moves with the logic into the method's summary comment, so it stays accurate. The frame rate is still appended with default float-to-string conversion, exactly as now. I do not change that formatting, because changing it would alter what users see at start-up.

The audio builder is the click handler's version, which is identical in effect to the InitSettings one. It keeps the comment explaining that 44100 becomes 44.1 and 48000 becomes 48.0 under the one-decimal nfInfo set up in the constructor. A rate of 44100 with two channels still yields the audio prefix, "44.1", the kHz resource and the stereo resource. A channel count of 6 still yields the unknown resource. nfInfo is a field created in the constructor, so the helper can use it directly.

Some things have to change around the new methods. In InitSettings the local strSettings only existed to carry the audio text, so it goes. So do the locals for the selected index, the description, the frame size, the channel type and the sample rate, which now live inside the helpers. The comment "Format the audio string and put that to UI" still describes what the next call does, so it stays in front of the audio helper call. In the click handler, the "Change Audio" comment likewise stays in front of the audio helper call. The "Refresh the Settings info textbox" comment still describes the block.

Order of engine calls matters a little. In the click handler today the video label is built first, then height and width are read for DisplayTip, then audio is read. With the helpers the same order holds. When the description is empty, the video helper now also calls the height, width and frame-rate getters. These are read-only queries on the engine that InitSettings already makes, and the handler already makes the height and width ones a few lines later, so reading them once more should be harmless. I expect the engine getters have no side effects, though that is inferred from their names and how both paths already use them rather than checked.

Some edge cases. A description of only spaces counts as blank, as it does in InitSettings today, so the fallback shows instead of a prefix followed by spaces. A non-empty description is shown untouched, which matches both paths today. If the dialog closes with blIsChanged false, nothing is refreshed, as before. OnSettingsUpdated is still raised unconditionally after the block, so the host sees no difference in events.

No public member changes. InitSettings keeps its signature, and the new methods are private. Callers that use the stored settings file name, and other engine users, are unaffected. No resource string, stored setting or engine call changes.

A test should pin down that, with an engine stub whose description for the selected index is empty, InitSettings and a confirmed settings change produce identical VideoSettingLabel text built from width, height and frame rate. A second case should use a non-empty description and check that both paths show the prefix plus that description. For audio, a stub with 48000 and one channel should give "48.0" followed by the kHz and mono resources on both paths, guarding against the copies drifting apart again.

@@ -135,12 +135,7 @@
             // Refresh the Settings info textbox
             if (advSettingsWin.blIsChanged)
             {
-                uint uintCurrentSelected;
-                SaveEngine.m_ExportComputerH264Engine.GetSelectedVideoSize(out uintCurrentSelected);
-
-                string strVideoSizeDesc;
-                SaveEngine.m_ExportComputerH264Engine.GetVideoSizeAt(uintCurrentSelected, out strVideoSizeDesc);
-                VideoSettingLabel.Text = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllVideoText + strVideoSizeDesc;
+                RefreshVideoSettingLabel();
 
 
                 uint uintHeight = 0, uintWidth = 0;
@@ -151,37 +146,70 @@
                 DisplayTip(uintHeight, uintWidth);
 
                 // Change Audio
-                string strAudioSetting;
-                uint uintChannelType;
-                uint uintSampleRate;
-                SaveEngine.m_ExportComputerH264Engine.GetAudioFormatChannel(out uintChannelType);
-                SaveEngine.m_ExportComputerH264Engine.GetAudioFormatSampleRate(out uintSampleRate);
-
-                string strChannel;
-                float fSampleRate;
-
-                switch (uintChannelType)
-                {
-                    case 1:
-                        strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllMonoText;
-                        break;
-                    case 2:
-                        strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllStereoText;
-                        break;
-                    default:
-                        strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllUnknownText;
-                        break;
-                }
-
-                // Divides hertz by 1000 for display, so 44100 becomes 44.1 and 48000 becomes 48.0
-                // with the one-decimal format set up in the constructor.
-                fSampleRate = (float)((float)uintSampleRate / 1000.0f);
-                strAudioSetting = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllAudioText + fSampleRate.ToString("f", nfInfo) + ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllkHzText + strChannel;
-                LabelAudio.Text = strAudioSetting;
+                RefreshAudioSettingLabel();
             }
 
             // Raise OnSettingsUpdated event so that the host will know to call updated methods
             OnSettingsUpdated(new EventArgs());
+        }
+
+        /// <summary>
+        /// Show the currently selected video size in the settings summary. When the engine has no
+        /// description for the selected size, the label is built from the raw width, height and
+        /// frame rate instead, e.g. "640 x 480, 30 fps".
+        /// </summary>
+        private void RefreshVideoSettingLabel()
+        {
+            uint uintCurrentSelected;
+            SaveEngine.m_ExportComputerH264Engine.GetSelectedVideoSize(out uintCurrentSelected);
+
+            string strVideoSizeDesc;
+            SaveEngine.m_ExportComputerH264Engine.GetVideoSizeAt(uintCurrentSelected, out strVideoSizeDesc);
+            if (strVideoSizeDesc == null || strVideoSizeDesc.Trim() == "")
+            {
+                uint uintFrameSizeHeight;
+                uint uintFrameSizeWidth;
+                float fFrameRate;
+                SaveEngine.m_ExportComputerH264Engine.GetVideoFormatHeight(out uintFrameSizeHeight);
+                SaveEngine.m_ExportComputerH264Engine.GetVideoFormatWidth(out uintFrameSizeWidth);
+                SaveEngine.m_ExportComputerH264Engine.GetVideoFormatFrameRate(out fFrameRate);
+                VideoSettingLabel.Text = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllVideoText + uintFrameSizeWidth + " x " + uintFrameSizeHeight + ", " + fFrameRate + " fps";
+            }
+            else
+            {
+                VideoSettingLabel.Text = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllVideoText + strVideoSizeDesc;
+            }
+        }
+
+        /// <summary>
+        /// Show the current audio sample rate and channel layout in the settings summary.
+        /// </summary>
+        private void RefreshAudioSettingLabel()
+        {
+            uint uintChannelType;
+            uint uintSampleRate;
+            SaveEngine.m_ExportComputerH264Engine.GetAudioFormatChannel(out uintChannelType);
+            SaveEngine.m_ExportComputerH264Engine.GetAudioFormatSampleRate(out uintSampleRate);
+
+            string strChannel;
+            float fSampleRate;
+            switch (uintChannelType)
+            {
+                case 1:
+                    strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllMonoText;
+                    break;
+                case 2:
+                    strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllStereoText;
+                    break;
+                default:
+                    strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllUnknownText;
+                    break;
+            }
+
+            // Divides hertz by 1000 for display, so 44100 becomes 44.1 and 48000 becomes 48.0
+            // with the one-decimal format set up in the constructor.
+            fSampleRate = (float)((float)uintSampleRate / 1000.0f);
+            LabelAudio.Text = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllAudioText + fSampleRate.ToString("f", nfInfo) + ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllkHzText + strChannel;
         }
 
         /// <summary>
@@ -277,53 +305,10 @@
             // Init the engine and add all supported format
             SaveEngine.m_ExportComputerH264Engine.InitSaveSettings();
 
-            string strSettings;
-            uint uintCurrentSelected;
-            SaveEngine.m_ExportComputerH264Engine.GetSelectedVideoSize(out uintCurrentSelected);
-
-            string strVideoSizeDesc;
-            SaveEngine.m_ExportComputerH264Engine.GetVideoSizeAt(uintCurrentSelected, out strVideoSizeDesc);
-            // When the engine has no description for the selected size, the label is built from
-            // the raw width, height and frame rate instead, e.g. "640 x 480, 30 fps".
-            if (strVideoSizeDesc == null || strVideoSizeDesc.Trim() == "")
-            {
-                uint uintFrameSizeHeight;
-                uint uintFrameSizeWidth;
-                float fFrameRate;
-                SaveEngine.m_ExportComputerH264Engine.GetVideoFormatHeight(out uintFrameSizeHeight);
-                SaveEngine.m_ExportComputerH264Engine.GetVideoFormatWidth(out uintFrameSizeWidth);
-                SaveEngine.m_ExportComputerH264Engine.GetVideoFormatFrameRate(out fFrameRate);
-                VideoSettingLabel.Text = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllVideoText + uintFrameSizeWidth + " x " + uintFrameSizeHeight + ", " + fFrameRate + " fps";
-            }
-            else
-            {
-                VideoSettingLabel.Text = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllVideoText + strVideoSizeDesc;
-            }
+            RefreshVideoSettingLabel();
 
             // Format the audio string and put that to UI
-            uint uintChannelType;
-            uint uintSampleRate;
-            SaveEngine.m_ExportComputerH264Engine.GetAudioFormatChannel(out uintChannelType);
-            SaveEngine.m_ExportComputerH264Engine.GetAudioFormatSampleRate(out uintSampleRate);
-
-            string strChannel;
-            float fSampleRate;
-            switch (uintChannelType)
-            {
-                case 1:
-                    strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllMonoText;
-                    break;
-                case 2:
-                    strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllStereoText;
-                    break;
-                default:
-                    strChannel = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllUnknownText;
-                    break;
-            }
-
-            fSampleRate = (float)((float)uintSampleRate / 1000.0f);
-            strSettings = ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllAudioText + fSampleRate.ToString("f", nfInfo) + ExportComputerH264AddonDll.Properties.Resources.ExportComputerH264AddonDllkHzText + strChannel;
-            LabelAudio.Text = strSettings;
+            RefreshAudioSettingLabel();
         }
     }
 }
